The formatting tests depend on the regional settings of the machine that runs them. The expected sizes are built with whatever culture happens to be active, so a run checks a decimal point or a decimal comma but never says which. The expected dates are fixed texts that only suit some cultures.

The tests should give the same verdict on every machine, with the expected sizes stated outright. The rule that sizes use the decimal separator of the current culture should be checked on every run, not only where the machine is set up that way. No existing check may be lost.

The weakness is in how the expected values come about. For `FormatSize(1536)` the test computes `(1536 / 1024.0).ToString("F2")`, and for `HumanReadableSize` it calls `string.Format("{0:n1} KB", 1.5m)`. Neither call names a culture, so both read the current one. The expectation therefore moves with the machine, and a passing run only says that the helper and the test agreed under whatever culture was active there.

With 1536 bytes the present line expects `1.50` and the unit text on a machine with English settings, and `1,50` and the unit text on one with German settings. Suppose someone made the helper always print a point. The first machine would keep passing and the second would fail. The test does contain the rule that sizes follow the current culture, but only some machines exercise it.

The date checks lean the other way. They compare against fixed texts such as `2020-01-02 05:04` for the pattern `yyyy-MM-dd HH:mm`. In a .NET pattern the colon stands for the time separator of the culture, and `yyyy` follows its calendar. If the provider formats with the current culture, which it probably does, a Thai setting gives the year 2563 and a culture with a dot as time separator gives `05.04`. Both would fail although the zone conversion is right.

The remedy I want is one known culture for every test in the class. xUnit creates a new instance of the class for each test, so the constructor is a natural place to set `CultureInfo.CurrentCulture` to the invariant culture, and `Dispose` is the place to put the earlier one back. Restoring matters because the thread may go on to run other tests, and these should not inherit a setting they did not ask for. The only new import is `System.Globalization`.

I considered making the date expectations follow the culture too, by building them with `ToString` on the expected `DateTime`. That would spread the same habit that makes the size checks vague, and it would be wrong if the provider turns out to use a fixed culture. The invariant culture works in both cases, because a provider that reads the current culture and one that always uses the invariant culture then print the same text. The literals in the date test can stay exactly as they are.

With the culture fixed, the size expectations can be written out. 1536 bytes becomes `1.50` before the resource unit in `FormatSize` and `1.5 KB` in `HumanReadableSize`. For 1023950 bytes the division by 1024 twice gives about 0.9765, which one decimal rounds to `1.0 MB`. These are the same texts the old expressions yield under the invariant culture, so nothing is loosened. A reader also no longer has to do the arithmetic to see what the helper should print.

Fixing the culture alone would lose something, though. On a machine with a decimal comma the old expressions did check that the helpers print a comma, and under the invariant culture that would never be tested again. So I add a test, `SizesFollowTheCurrentCulture`, that switches to a comma culture and expects `1,50`, `1,5 KB` and `1,0 MB`. It turns a check that came and went with the machine into one that runs everywhere. A helper that always prints a point fails there.

For the comma culture I clone the invariant one and change its number separators, instead of asking for `de-DE` by name. Named cultures depend on the data installed with the system, and a runtime set to invariant globalization either refuses them or gives them invariant data. A clone is writable and holds just the values the test sets. I also swap the group separator for a dot, so the two separators do not collide, although none of the sample values is large enough to need grouping.

The new test also covers a speed. The existing check says that the speed for 2048 is the size text followed by `/s`, so 1536 should give the comma text with that suffix. A byte count below 1024 has no fraction, and 999 must look the same under the comma culture as it does elsewhere, so that goes in as well. The new test assigns the culture directly and needs no cleanup of its own, since `Dispose` restores the one that was saved before the test began.

I leave `CurrentUICulture` alone. That setting selects the language of resource strings, and the unit texts in these expectations are read from `Resources` at run time, so both sides should pick the same language whatever it is. The header comment and the date test each get a short remark about the fixed culture, because literal dates otherwise look independent of it. I make no claim about how time spans or dates behave under other cultures, since that still has to be checked against the helpers themselves.

@@ -3,32 +3,73 @@
  * follow whatever those resources contain. The tests cover sizes and transfer speeds, time spans
  * at each format and precision, time zone conversion of dates, ordinals, version strings and lists
  * of names.
+ *
+ * Every test runs under the invariant culture, so the results do not depend on the regional
+ * settings of the machine. A test that needs another culture sets it itself.
  */
 using System;
+using System.Globalization;
 using IXREVAN.Utils;
 using IXREVAN.Utils.Formatters;
 using IXREVAN.Utils.Properties;
 using Xunit;
 
-public class FormatterTests
+public class FormatterTests : IDisposable
 {
+    private readonly CultureInfo _previousCulture;
+
+    // xUnit creates a new instance for each test, so this runs before every one of them. Only the
+    // culture for numbers and dates is fixed. The language of the resources is left alone.
+    public FormatterTests()
+    {
+        _previousCulture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+    }
+
+    // Puts the culture back, so that tests of other classes on the same thread are not affected.
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = _previousCulture;
+    }
+
     [Fact]
     public void SizesUseBinarySteps()
     {
         // Below 1024 the byte count is shown whole. 1536 is 1.5 of the next unit, printed with two
         // decimals.
         Assert.Equal("999 " + Resources.String34, Formatter.FormatSize(999));
-        Assert.Equal((1536 / 1024.0).ToString("F2") + " " + Resources.String35, Formatter.FormatSize(1536));
+        Assert.Equal("1.50 " + Resources.String35, Formatter.FormatSize(1536));
         // A speed is the size text followed by "/s", but zero has its own resource text.
         Assert.Equal(Formatter.FormatSize(2048) + "/s", Formatter.FormatTransferSpeed(2048));
         Assert.Equal(Resources.String55, Formatter.FormatTransferSpeed(0));
         // HumanReadableSize uses fixed unit names. 1023950 bytes is 999.95 KB, yet it is shown in
         // MB, so the switch to MB happens below 1000 KB.
         Assert.Equal("0 B", DataSizeFormatter.HumanReadableSize(0));
-        Assert.Equal(string.Format("{0:n1} KB", 1.5m), DataSizeFormatter.HumanReadableSize(1536));
-        Assert.Equal(string.Format("{0:n1} MB", 1023950m / 1024 / 1024), DataSizeFormatter.HumanReadableSize(1023950));
+        Assert.Equal("1.5 KB", DataSizeFormatter.HumanReadableSize(1536));
+        // About 0.9765 MB, which one decimal rounds up to 1.0.
+        Assert.Equal("1.0 MB", DataSizeFormatter.HumanReadableSize(1023950));
         // A value that is not a number comes back as its own text.
         Assert.Equal("text", new DataSizeFormatter().Format("text"));
+    }
+
+    [Fact]
+    public void SizesFollowTheCurrentCulture()
+    {
+        // The invariant culture with a decimal comma. It is built here instead of asked for by
+        // name, so the test does not need the culture data of the machine.
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        CultureInfo.CurrentCulture = comma;
+
+        // A whole byte count has no separator and looks the same in every culture.
+        Assert.Equal("999 " + Resources.String34, Formatter.FormatSize(999));
+        // Sizes and speeds with decimals take the comma.
+        Assert.Equal("1,50 " + Resources.String35, Formatter.FormatSize(1536));
+        Assert.Equal("1,50 " + Resources.String35 + "/s", Formatter.FormatTransferSpeed(1536));
+        // The unit names of HumanReadableSize are fixed, but its numbers are not.
+        Assert.Equal("1,5 KB", DataSizeFormatter.HumanReadableSize(1536));
+        Assert.Equal("1,0 MB", DataSizeFormatter.HumanReadableSize(1023950));
     }
 
     [Fact]
@@ -66,6 +107,8 @@
         var provider = new DateTimeFormatProvider("none", zone);
         // Only UTC values are shifted: 03:04 UTC shows as 05:04, while the same time marked
         // Unspecified prints unchanged.
+        // In a pattern the colon stands for the time separator of a culture, and the year follows
+        // its calendar. The fixed texts below rely on the culture set in the constructor.
         Assert.Equal("2020-01-02 05:04", provider.Format("yyyy-MM-dd HH:mm", new DateTime(2020, 1, 2, 3, 4, 0, DateTimeKind.Utc)));
         Assert.Equal("2020-01-02 03:04", provider.Format("yyyy-MM-dd HH:mm", new DateTime(2020, 1, 2, 3, 4, 0, DateTimeKind.Unspecified)));
         // A null value gives the text passed to the constructor, and a value that is not a date
